When both ends of a corded item can be interacted with, the rope is always tied to the plug end. A level designer has no way to make it belong to the main item instead, for example a lamp whose cord should pull the lamp. Let this be chosen per corded item in the inspector, with the other end still known to the rope. Existing scenes must behave as they do now.

When a rope reports creation, OnRopeCreated looks up an interaction on the item from each spawner and uses pick_up_top to decide which one the rope's triggered shape receives. As the comment there says, the plug side wins when both exist, because its check runs second. That is an accident of ordering rather than something the designer picks. The main item gets the rope only when the plug has no interaction at all, so a cord between two usable items can never be given to the main one.

I want a serialized bool, ropePicksUpMainItem, that is false by default, so scenes saved without it keep the plug rule. Swapping the order of the two checks would be shorter, but it would silently change every existing corded item that has an interaction on both ends. Swapping the two spawner references in the scene is no real answer either, since each reference also decides which end counts as the main item and which as the plug. An enum for the preferred end is possible, but with two ends and an established default, a bool says enough.

The override belongs just before the handover, once both checks have settled pick_up_top. It must also require spawnedInteractionA. Without that, a main item with no interaction would still be chosen, and the shape would be given a null interaction while a perfectly good plug interaction went unused. With the requirement, the setting quietly falls back to the plug in that case, and when neither end has an interaction pick_up_top stays at -1 and nothing is handed over.

The main branch needs one more thing. The plug branch fills interactionOnOtherEnd with the main interaction, while the main branch sets only rigidbodies and interaction. That gap is harmless today, because reaching the main branch means there is no plug interaction to record. Once the main item can win with both present, the shape would lose track of the plug, so the main branch has to record spawnedInteractionB. I do that only when it exists, which leaves the field untouched in the main-only case, as now. The comment saying that only the plug case records the other end stops being true and has to change along with the one about which side wins.

Take a lamp and a plug that both have interactions. Today pick_up_top ends at 1, so the shape gets plugItemRigidbodies, the plug interaction, and the lamp as the other end. With the option on it becomes 0, and the shape gets mainItemRigidbodies, the lamp interaction, and the plug as the other end; with it off, nothing differs. A test should pin both of those, plus the option on with only a plug interaction, which must still give the plug. How the shape uses these fields when the rope is grabbed is probably symmetrical between the two ends, but that still has to be checked in play.

@@ -76,6 +76,9 @@
 		
 		[Header("If 2 sets of attachment points are found then 2 ropes are created - set this to make the 2nd rope have a different appearance etc")]
 		public JSObiDefinition optionalDefinitionForSecondRope;
+
+		[Header("If both items can be interacted with the rope belongs to the plug item - set this to make it belong to the main item instead")]
+		public bool ropePicksUpMainItem = false;
 
 		/// <summary>
 		/// Set when setup runs; the component also disables itself then, so setup happens at most
@@ -294,7 +297,8 @@
 			var spawnedInteractionA = SpawnDatabase.FindLastSpawnedItem<CharacterItemInteractionBase>(mainItemSpawner.gameObject);
 			var spawnedInteractionB = SpawnDatabase.FindLastSpawnedItem<CharacterItemInteractionBase>(plugSpawner.gameObject);
 
-			// If both interactions exist, the plug side wins because its check runs second.
+			// If both interactions exist, the plug side wins because its check runs second, unless
+			// ropePicksUpMainItem hands the rope back to the main side afterwards.
 			int pick_up_top = -1;
 			if (spawnedInteractionA)
 			{
@@ -320,18 +324,30 @@
 				}
 			}
 
+			// Without a main-side interaction the option has no effect and the plug side is kept.
+			if (ropePicksUpMainItem && spawnedInteractionA)
+			{
+				pick_up_top = 0;
+			}
+
 			if (pick_up_top != -1 && creator.ObiItemShapeTriggered)
 			{
 				if (pick_up_top == 0)
 				{
 					creator.ObiItemShapeTriggered.rigidbodies = mainItemRigidbodies;
 					creator.ObiItemShapeTriggered.interaction = spawnedInteractionA;
+					// Both interactions exist here only when ropePicksUpMainItem is set.
+					if (spawnedInteractionB)
+					{
+						creator.ObiItemShapeTriggered.interactionOnOtherEnd = spawnedInteractionB;
+					}
 				}
 				else
 				{
 					creator.ObiItemShapeTriggered.rigidbodies = plugItemRigidbodies;
 					creator.ObiItemShapeTriggered.interaction = spawnedInteractionB;
-					// Only the plug case records the main-side interaction as the other end.
+					// The main side is the other end; it is null when only the plug has an
+					// interaction.
 					creator.ObiItemShapeTriggered.interactionOnOtherEnd = spawnedInteractionA;
 				}
 
